The adapter for the default alarm group template only fetches its template again when the held one is missing, has lost its meta object or no longer exists in the project. If the template is renamed, or the alarm instance switches to another template while the old one still exists, the adapter keeps presenting the old template and name, and its holder has no way to correct that. Editor code should be able to bring the adapter up to date on demand and learn whether the presented template or name changed, so it can redraw only when needed. Ordinary reads should behave as they do today.

The adapter holds a template and a cached qualified name. The reload check replaces both only when the template is null, has a null MetaObject, or fails ExistsObject for its own project handle and guid. The name is otherwise rebuilt only when it is empty. So once _name has a value, it stays for as long as the held template exists.

That condition answers whether the held object is still there, not whether it is still the right one. Two situations slip through. A renamed template keeps its guid, so ExistsObject stays true and the old text remains. If the alarm instance now hands out a different template for the same configuration guid while the former one is still in the project, ExistsObject is again true and the adapter never asks _aii. In both cases the fetch that would give the right answer already exists, but nothing outside the class can trigger it.

I could make every read fetch again, but that would put a GetAlarmGroupTemplate call and a name build behind each property access, and it would defeat the purpose of _name. Clearing _name alone is cheaper, but it covers only the rename, and only if the held object reflects the new name, which I would have to check. Going back to the alarm instance handles both situations with the two calls the reload already makes. So I split the body of the reload into its own method, leave the condition in front of it as it is, and add an internal Refresh that runs the same body unconditionally.

Refresh should also say whether anything changed, because an editor that refreshes several nodes will probably want to redraw only those affected. Comparing template references would be unreliable: the fetch may well return a new instance for the same object, which would report a change every time. I compare the object guid and the qualified name instead. The guid catches a switch to another template even if both have the same name, and the name catches a rename under the same guid. The name comparison is ordinal, so a change of case alone counts as well.

Take a held template with guid G1 and a cached name of "App.GroupA", and suppose it is renamed so that the qualified name would now be "App.GroupB". Today the check finds G1 still existing, skips the reload, and "App.GroupA" stays. With Refresh, the fetch returns the template with G1, the name becomes "App.GroupB", and the result is true because the names differ. A second call straight after finds G1 and "App.GroupB" on both sides and returns false.

If the fetch finds nothing, the held template becomes null, exactly as it can in the existing reload. The guid helper therefore has to accept a null template and a null MetaObject, and it answers Guid.Empty for both. Going from G1 to no template thus reports true. If no name has been built before the first Refresh, the previous name is null, so obtaining "App.GroupA" also reports true. That is correct for a redraw, since Icon returns null while _name is empty and may return an icon afterwards.

Icon and AlarmGroupTemplateObject still perform no check of their own. After a Refresh they work from the refreshed name and template, so the comments that tie their state only to reads of Name or Available need to mention the new call. The constructor is unchanged, so the alarm node base class that creates this adapter and returns it compiles and behaves as before. Code that receives the adapter through its interface will need the concrete type to call Refresh; whether the interface should offer it too can be decided when a caller needs that.

A test should use a fake alarm instance and pin down four cases: a rename under the same guid returns true and updates Name; a different guid with the same name returns true; an unchanged template returned as a new instance returns false once the name has been built; and a fetch that yields null returns true and leaves AlarmGroupTemplateObject null. It should also confirm that reading Name with an existing template and a cached name still makes no fetch.

@@ -2,9 +2,10 @@
  * Presents an alarm group template reference to the alarm manager editor and re-fetches the
  * template from the alarm instance when the held one is null, has lost its meta object, or no
  * longer exists in the project. Name and Available run that check before answering. The qualified
- * name is cached in _name and recomputed after a reload or whenever it is empty. Icon and
- * AlarmGroupTemplateObject skip the check, so they show whatever state the last Name or Available
- * read left behind.
+ * name is cached in _name and recomputed after a reload or whenever it is empty. Refresh does the
+ * same reload on demand, even while the held template still exists, and tells whether the template
+ * or its name changed. Icon and AlarmGroupTemplateObject skip the check, so they show whatever
+ * state the last Name or Available read or Refresh call left behind.
  */
 using System;
 using System.Diagnostics;
@@ -68,11 +69,47 @@
             if (_alarmGroupTemplate == null || _alarmGroupTemplate.MetaObject == null ||
                 !APEnvironment.ObjectMgr.ExistsObject(_alarmGroupTemplate.MetaObject.ProjectHandle, _alarmGroupTemplate.MetaObject.ObjectGuid))
             {
-                // The template is fetched by the alarm configuration guid, while its qualified
-                // name is built with the application object guid.
-                _alarmGroupTemplate = _aii.GetAlarmGroupTemplate(_iProjectHandle, _alarmConfigObjectGuid);
-                _name = AlarmInstanceUtilities.GetAlarmGroupTemplateQualifiedName(_alarmGroupTemplate, _aii, _iProjectHandle, _appObjectGuid);
+                ReloadAlarmGroupTemplate();
             }
+        }
+
+        /// <summary>
+        ///     Fetches the template from the alarm instance and rebuilds its qualified name.
+        /// </summary>
+        private void ReloadAlarmGroupTemplate()
+        {
+            // The template is fetched by the alarm configuration guid, while its qualified
+            // name is built with the application object guid.
+            _alarmGroupTemplate = _aii.GetAlarmGroupTemplate(_iProjectHandle, _alarmConfigObjectGuid);
+            _name = AlarmInstanceUtilities.GetAlarmGroupTemplateQualifiedName(_alarmGroupTemplate, _aii, _iProjectHandle, _appObjectGuid);
+        }
+
+        /// <summary>
+        ///     Gets the object guid of the held template, or an empty guid if there is none.
+        /// </summary>
+        private Guid GetHeldObjectGuid()
+        {
+            if (_alarmGroupTemplate == null || _alarmGroupTemplate.MetaObject == null)
+            {
+                return Guid.Empty;
+            }
+            return _alarmGroupTemplate.MetaObject.ObjectGuid;
+        }
+        #endregion
+
+        #region refresh
+        /// <summary>
+        ///     Reloads the template and its name even if the held template still exists.
+        /// </summary>
+        /// <returns>True if the template or its qualified name differs from before the call.</returns>
+        internal bool Refresh()
+        {
+            // Compared by guid, because the fetch may return a new instance of the same object.
+            Guid previousGuid = GetHeldObjectGuid();
+            string previousName = _name;
+            ReloadAlarmGroupTemplate();
+            return previousGuid != GetHeldObjectGuid() ||
+                !string.Equals(previousName, _name, StringComparison.Ordinal);
         }
         #endregion
 
@@ -110,7 +147,8 @@
         {
             get 
             {
-                // Uses only the cached name, so it returns null until Name has been read once.
+                // Uses only the cached name, so it returns null until a Name read, a reload or
+                // a Refresh call has built one.
                 if (string.IsNullOrEmpty(_name) || _name.Contains(Strings.NotExisting))
                 {
                     return null;
@@ -122,8 +160,8 @@
         /// <inheritdoc />
         public IAlarmGroupTemplateObject AlarmGroupTemplateObject
         {
-            // No reload check here, so the reference can be stale or null until Name or Available
-            // has run.
+            // No reload check here, so the reference can be stale or null until Name, Available
+            // or Refresh has run.
             get { return _alarmGroupTemplate; }
         }
         #endregion
